Outcome messages on the accounting category pages get lost or never appear. After a delete, the success or error text goes into ViewBag just before a redirect, so the list never shows it. Saves that succeed give no confirmation. A save that throws returns the form without any message. Any save failure re-renders the form without its page title. Input that failed model binding is passed to the save logic anyway. Every create, edit and delete should end with a visible message, and a failed save should come back as the correctly titled form.

The controller handles the usual list, create, edit and delete flow for accounting categories. It reports results in three different ways. The Delete POST action writes ViewBag.Success or ViewBag.Error depending on the result of kategorieLoeschen and then returns RedirectToAction("Index"). The Create and Edit POST actions write ViewBag.Message = "Speichern fehlgeschlagen!" when the logic returns false. Their catch blocks only rebuild the select lists and return the form. A successful save redirects to Index without saying anything.

The delete message is the clearest bug. ViewBag exists only for a single request. A redirect sends a 302 to the browser, which then makes a new GET request for Index. That request gets a fresh controller and a new ViewBag. The result is that "Buchhaltungskategorie erfolgreich gelöscht" and "Buchhaltungskategorie nicht erfolgreich gelöscht" are never shown to anyone. ASP.NET MVC provides TempData for exactly this case. It is kept in session storage until the next request reads it. Since Delete already uses the names Success and Error, the Index view or the layout probably renders ViewBag.Success and ViewBag.Error. That still needs to be checked in the view. The smallest consistent fix is to put the messages into TempData and have Index copy them back into those same ViewBag entries. The views then need no change.

Example: a user deletes category 7 and kategorieLoeschen returns true. Today the request sets ViewBag.Success, redirects, and Index renders with ViewBag.Filter and the breadcrumb as its only ViewBag entries. No message appears. With the change, TempData carries "Buchhaltungskategorie erfolgreich gelöscht" across the redirect. Index copies it into ViewBag.Success and the list shows it. Reading the TempData value marks it as consumed, so refreshing the list does not show the message again.

The save paths have a similar gap. After a successful create or edit, the user lands on the list with no confirmation. I want them to use the same TempData success channel with their own texts: "Buchhaltungskategorie erfolgreich angelegt" and "Buchhaltungskategorie erfolgreich gespeichert". Only successes travel across the redirect, because save failures never redirect. They render the form directly, so ViewBag.Message works for them as it does now.

The failure rendering has two further problems. First, an exception from the save is caught and the form comes back with no message. The user cannot tell whether the save happened. Second, ViewBag.Title is set only in the GET actions. When the POST re-renders "Edit" after a failure, the page loses its "Neu Anlegen" or "Bearbeiten" title. For example, a create where kategorieAnlegen throws today returns the Edit view with the posted data, an empty title and no message. After the change, the same request returns the Edit view with the posted data, the title "Neu Anlegen" and the message "Speichern fehlgeschlagen!". For a false result, the message stays exactly as it is now, and only the title is added.

Model binding is the third weak point. If a posted field cannot be converted, for example letters in a numeric field, DefaultModelBinder records an error in ModelState and leaves the property at its default. The current code ignores ModelState and hands that object to kategorieAnlegen or kategorieAendern. A category could then be saved with a silent zero. I want to check ModelState.IsValid first and return the form with "Eingaben unvollständig oder ungültig!". This way the user sees their input again instead of a wrong saved value. Kategorie may carry data annotations. If it does, they apply through the same check, and that probably matches what the form expects. It is worth confirming that no annotation fails for fields the form does not post.

Create and Edit POST already share the same shape: open Buchhaltungskategorien, call one method, on false set a message and rebuild the form, on exception rebuild the form, and on success redirect. The old Edit comment even says "Same handling as Create". Repeating the new steps (validation, title, messages, TempData) in both would double the places that can drift apart. Instead I am introducing one private save flow. It takes the posted Kategorie, the page title for re-rendering, the success text and a Func<Buchhaltungskategorien, Kategorie, bool> that performs the actual call. A second small private method handles the "show the form again" part: it sets the title and message, calls createAuswahl and returns View("Edit", kategorie). This keeps the invariant from the file header that every path rendering Edit builds the select lists first. Func comes from System, which the file already imports.

I considered a custom action filter or a base controller that moves TempData into ViewBag for every request. That would be wider than this controller's job and would affect sibling controllers. Keeping a small private method that Index calls explicitly is easier to reason about. I also keep the TempData keys as private constants prefixed with the controller's name. That way they cannot collide with TempData entries other controllers may set in the same session.

The Delete POST gets its own try/catch. Today an exception from kategorieLoeschen escapes the action and the user gets an error page. A delete most likely fails on a category still referenced by bookings, and in that case the user should land back on the list with "Buchhaltungskategorie nicht erfolgreich gelöscht". This is a behaviour change that callers will notice: a failing delete now always ends in a redirect to Index and never in an error page. The comment above it must say so and must explain why TempData is used. The attributes, HttpPost, ValidateAntiForgeryToken and BerechtigungFilter, stay as they are.

Some things stay as they are on purpose. The Edit POST action still ignores its id parameter and saves whatever the posted Kategorie carries, as before. That is a separate question from reporting outcomes. The GET overload Delete(int id, FormCollection collection) also remains untouched. Details, Create GET and Edit GET already set their titles and select lists, so they need nothing. The strings "Speichern fehlgeschlagen!" and both delete texts stay character for character.

There are some edge cases. When a save returns false, the form is re-rendered inside the using block. createAuswahl therefore opens Konten and MwSt while Buchhaltungskategorien is still open, which the current code does as well. If createAuswahl itself throws during that path, the catch runs createAuswahl a second time, again as today. When ModelState is invalid, no Buchhaltungskategorien object is opened at all. On the Index side, I only copy a TempData entry into ViewBag when the key is present. An Index request without a preceding action therefore leaves ViewBag.Success and ViewBag.Error unset, not set to null strings, and the view sees what it sees today. If a success and an error were both pending, both would be copied. In practice each action writes only one of them.

The header comment needs an extra sentence about how outcome messages travel. The comments in Create, Edit, Delete and Index that describe the old handling must be brought in line. The explanation of why a successful save redirects moves into the shared save flow.

Tests should pin down the following. A successful Create or Edit redirects to Index and leaves the matching success text in TempData. A false result returns view "Edit" with the posted model, the right title and "Speichern fehlgeschlagen!". A thrown exception gives the same view and message. An invalid ModelState returns the form without calling the logic at all. Delete stores the success or error text in TempData for true, false and a thrown exception, and always redirects. Index copies a pending TempData message into ViewBag.Success or ViewBag.Error, and a second Index request no longer shows it.

@@ -5,6 +5,9 @@
  * "Edit" view, which reads three select lists from ViewBag, so every path returning that view
  * calls createAuswahl first, failure paths included. Every action carries BerechtigungFilter for
  * the module "Buchhaltungskategorie".
+ * Outcome messages of actions that redirect to Index travel in TempData, because ViewBag does not
+ * survive a redirect; Index copies them into ViewBag.Success and ViewBag.Error. Failed saves
+ * render the form directly and report through ViewBag.Message.
  */
 using System;
 using System.Web.Mvc;
@@ -16,6 +19,11 @@
 {
     public class BuchhaltungskategorieController : Controller
     {
+        // TempData keys for messages that have to survive the redirect to Index. The controller
+        // name in the key keeps them apart from entries other controllers put into TempData.
+        private const string MeldungErfolg = "BuchhaltungskategorieErfolg";
+        private const string MeldungFehler = "BuchhaltungskategorieFehler";
+
         public BuchhaltungskategorieController()
         {
             // The breadcrumb is set in the constructor, so every action of this controller shows
@@ -65,6 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies messages left by the previous request into ViewBag, so the view shows them after
+        /// a redirect. Reading TempData marks the entries as used, so each message appears once.
+        /// </summary>
+        private void meldungenUebernehmen()
+        {
+            if (TempData.ContainsKey(MeldungErfolg))
+                ViewBag.Success = TempData[MeldungErfolg] as string;
+            if (TempData.ContainsKey(MeldungFehler))
+                ViewBag.Error = TempData[MeldungFehler] as string;
+        }
+
+        /// <summary>
+        /// Shows the Edit form again with the posted data after a failed save. Title and select
+        /// lists are set anew because ViewBag starts empty on each request.
+        /// </summary>
+        private ActionResult formularErneut(string titel, string meldung, Kategorie kategorie)
+        {
+            ViewBag.Title = titel;
+            ViewBag.Message = meldung;
+            createAuswahl();
+            return View("Edit", kategorie);
+        }
+
+        /// <summary>
+        /// Shared save flow of Create and Edit: input that failed model binding or validation is
+        /// not saved, a false result or an exception from the save returns the form with a
+        /// message, and a successful save leaves a message for Index and redirects there.
+        /// </summary>
+        private ActionResult speichern(Kategorie kategorie, string titel, string erfolgMeldung,
+                                       Func<Buchhaltungskategorien, Kategorie, bool> aktion)
+        {
+            if (!ModelState.IsValid)
+                return formularErneut(titel, "Eingaben unvollständig oder ungültig!", kategorie);
+
+            try
+            {
+                using (Buchhaltungskategorien v = new Buchhaltungskategorien(User.Identity.Name))
+                {
+                    if (!aktion(v, kategorie))
+                        return formularErneut(titel, "Speichern fehlgeschlagen!", kategorie);
+                }
+            }
+            catch
+            {
+                return formularErneut(titel, "Speichern fehlgeschlagen!", kategorie);
+            }
+
+            // Redirecting after a successful save means a browser refresh does not post the form
+            // again.
+            TempData[MeldungErfolg] = erfolgMeldung;
+            return RedirectToAction("Index");
+        }
+
         [BerechtigungFilter(Modul = "Buchhaltungskategorie")]
         public ActionResult Index(string filter)
         {
@@ -72,6 +134,9 @@
             // Handed back to the view so it can show the current filter; null when the request
             // carries none.
             ViewBag.Filter = filter;
+
+            // Messages from a create, edit or delete that redirected here.
+            meldungenUebernehmen();
 
             using (Buchhaltungskategorien v = new Buchhaltungskategorien(User.Identity.Name))
             {
@@ -112,30 +177,10 @@
         public ActionResult Create(Kategorie kategorie)
         {
             
-            // Both failure paths return the form with the posted data: a false result from
-            // kategorieAnlegen adds a message, an exception returns the form without one. The
-            // select lists are rebuilt because ViewBag starts empty on each request.
-            try
-            {
-                using (Buchhaltungskategorien v = new Buchhaltungskategorien(User.Identity.Name))
-                {
-
-                    if( !v.kategorieAnlegen(kategorie) )
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        createAuswahl();
-                        return View("Edit", kategorie);
-                    }
-                }
-                // Redirecting after a successful save means a browser refresh does not post the
-                // form again.
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                createAuswahl();
-                return View("Edit", kategorie);
-            }
+            // Invalid input, a false result from kategorieAnlegen or an exception return the form
+            // under its own title with the posted data and a message; success goes to the list.
+            return speichern(kategorie, "Neu Anlegen", "Buchhaltungskategorie erfolgreich angelegt",
+                             (v, k) => v.kategorieAnlegen(k));
         }
 
         [BerechtigungFilter(Modul = "Buchhaltungskategorie")]
@@ -154,26 +199,10 @@
         [BerechtigungFilter(Modul = "Buchhaltungskategorie")]
         public ActionResult Edit(int id, Kategorie kategorie)
         {
-            // Same handling as Create: a false result or an exception keeps the user on the form
-            // with their input.
-            try
-            {
-                using (Buchhaltungskategorien v = new Buchhaltungskategorien(User.Identity.Name))
-                {
-                    if(!v.kategorieAendern(kategorie))
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        createAuswahl();
-                        return View("Edit", kategorie);
-                    }
-                }
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                createAuswahl();
-                return View("Edit", kategorie);
-            }
+            // Same handling as Create: invalid input, a false result or an exception keep the user
+            // on the form with their input and a message.
+            return speichern(kategorie, "Bearbeiten", "Buchhaltungskategorie erfolgreich gespeichert",
+                             (v, k) => v.kategorieAendern(k));
         }
 
         [BerechtigungFilter(Modul = "Buchhaltungskategorie")]
@@ -182,14 +211,21 @@
         public ActionResult Delete(int id)
         {
             // Deletion needs a POST carrying the anti-forgery token; whatever kategorieLoeschen
-            // returns, the request ends with a redirect to the list.
-            using (Buchhaltungskategorien v = new Buchhaltungskategorien(User.Identity.Name))
-            {
-                if (v.kategorieLoeschen(id))
-                    ViewBag.Success = "Buchhaltungskategorie erfolgreich gelöscht";
-                else
-                    ViewBag.Error = "Buchhaltungskategorie nicht erfolgreich gelöscht";
-
+            // returns or throws, the request ends with a redirect to the list. ViewBag does not
+            // survive that redirect, so the outcome travels to Index in TempData.
+            try
+            {
+                using (Buchhaltungskategorien v = new Buchhaltungskategorien(User.Identity.Name))
+                {
+                    if (v.kategorieLoeschen(id))
+                        TempData[MeldungErfolg] = "Buchhaltungskategorie erfolgreich gelöscht";
+                    else
+                        TempData[MeldungFehler] = "Buchhaltungskategorie nicht erfolgreich gelöscht";
+                }
+            }
+            catch
+            {
+                TempData[MeldungFehler] = "Buchhaltungskategorie nicht erfolgreich gelöscht";
             }
             return RedirectToAction("Index");
         }
